RepeatedBitmap always lays its tiles out from the top-left corner of the tiled image, in straight columns. A caller that wants the pattern to begin elsewhere, or wants alternate rows offset like brickwork, which is a common look for a watermark, has to build a larger source bitmap by hand. Let a caller choose where the tile grid starts, including negative positions, and how far each row moves sideways relative to the row above. The whole declared area must still be covered, clones must keep the chosen layout, and code that passes only a source and a size must get the same pixels as today.

The present layout is implied by the arithmetic rather than stated anywhere. `CopyPixelsCore` finds the first and last tile with plain divisions such as `sourceRect.X / sourceWidth`, and places tile `i`, `j` at `i * sourceWidth`, `j * sourceHeight`. That fixes a tile corner at pixel 0,0 and makes every row start at the same column. The only inputs the public constructor takes are the source and the two sizes, so a caller has no way to influence the grid.

This matters because tiling is the only thing this class does, and the known use is a watermark: `AlphaCompBitmap` wraps its watermark as `new RepeatedBitmap(watermark, PixelWidth, PixelHeight)`. Straight columns anchored at the corner are the least flexible form of that. The workaround is to draw a source that already holds two staggered rows, which costs memory and has to be redone for every watermark size, even though the class already has everything it needs to compute the same picture.

I describe the layout with three integers: an origin in X and Y, and a horizontal shift per row. The origin is where the corner of row 0 sits in the tiled image, and the shift is how far each row moves to the right compared with the row above it. Half the source width gives brickwork, any other value gives a diagonal drift, and a negative value drifts left. An enum of named patterns would be friendlier for brickwork but would cover less, and it could be built on top of these numbers later.

Another way is to wrap the result in something that crops a larger tiled image. That handles a plain origin, since a crop that starts inside a tile moves the grid, but it cannot stagger rows, and it makes the caller work out an oversized area first. Working inside `CopyPixelsCore` keeps one level of chaining and handles both needs with the same loop.

The main structural consequence is that the column range stops being a property of the request alone. With a shift, row 0 and row 1 meet the request at different columns, so `bx` and `ex` have to be computed inside the row loop from that row's own left edge. The row range stays outside the loop, because the shift is purely horizontal and every row is still one source height tall.

The second consequence is rounding. C# integer division truncates towards zero, which is right while every operand is non-negative, as in an ordinary request today. Once an origin is subtracted, pixels above or to the left of it give negative values, and -20 / 80 truncates to 0 when the tile that covers that pixel is number -1. Without a floor division the strip before the origin would be left unwritten in the caller's buffer. I add `FloorDivide` for that, and `Wrap` to bring a row's left edge into the range from 0 up to the source width. `Wrap` takes a `long`, so a large row number times a large shift cannot overflow before it is reduced.

Take a 100×80 source and a request of X=0, Y=0, W=100, H=60. Today `bx`, `ex`, `by` and `ey` are all 0, and one piece covers everything. With an origin of 30,20 and a shift of 50, the row range becomes -1 to 0. Row -1 has its left edge at 30 - 50 = -20, wrapped to 80, so its tiles start at X=-20 and X=80 with their top at -60. They supply source rectangles (20,60,80,20) and (0,60,20,20). Row 0 has its left edge at 30, with tiles at X=-70 and X=30 and top 20, supplying (70,0,30,40) and (0,0,70,40). Those areas are 1600, 400, 1200 and 2800 pixels, which add up to the 6000 requested.

With zero origin and zero shift the arithmetic collapses to what is there now. For the request already used in the comment, X=150 and W=100, the left edge is 0, `bx` is 1 and `ex` is 249 / 100 = 2, and the tiles begin at 100 and 200 as before. I keep the three-argument constructor as its own signature that forwards zeros, rather than adding optional parameters, so assemblies compiled against it keep binding. The comment's example needs to say that it assumes a grid at 0,0 without a shift.

Two edges deserve care. A tile bound can now have a negative X or Y, which `Int32Rect` accepts, but the `Intersect` extension has only been given non-negative bounds from this loop for ordinary requests. It is probably a plain max/min of the edges, which handles this, though that still has to be checked. Also, a zero-width request at X=0 gives a last pixel of -1: truncation makes that tile 0 and runs one empty pass, whereas flooring gives no tile at all. No pixels are asked for in that case, and a zero-width request at X=100 already yields no tile today.

Cloning has to follow. `CopyCore` copies the two sizes by hand because they are plain fields, and the three new fields are the same kind. If they were left out, a clone would quietly fall back to the corner grid while still reporting the right dimensions, which would be hard to spot. The comments there and on the protected constructor speak only of sizes, so both need to mention the layout. I do not range-check the origin: it is meant as an ordinary pixel coordinate, and values near the limits of `int` are outside what the subtraction supports.

A test should use a source whose pixels are all distinct and compare every output pixel with a direct formula for the source coordinate. It should cover the zero layout against the three-argument constructor, the staggered example above, a negative origin with a negative shift, and a shift wider than the source. It should also read the same area once whole and once in small rectangles, since the two must agree, and check that a clone of a staggered bitmap gives identical pixels.

@@ -1,7 +1,8 @@
 /*
  * Presents a source bitmap tiled over a larger declared size. A pixel request is split along tile
  * edges, and each part is copied from the source into the right spot of the caller's buffer, so
- * the source only ever sees rectangles inside its own bounds.
+ * the source only ever sees rectangles inside its own bounds. The tile grid may start at any pixel,
+ * and each row of tiles may be shifted sideways against the row above it.
  */
 using System;
 using System.Windows;
@@ -18,13 +19,36 @@
         int pixelHeight;
 
         /// <summary>
-        /// Leaves both sizes at zero; CopyCore sets them from another instance.
+        /// Top-left corner of tile row 0 within the tiled image. It may lie outside the image.
+        /// </summary>
+        int originX;
+        int originY;
+
+        /// <summary>
+        /// Distance in pixels that each tile row is moved to the right of the row above it.
+        /// </summary>
+        int rowShift;
+
+        /// <summary>
+        /// Leaves the sizes and the tile layout at zero; CopyCore sets them from another instance.
         /// </summary>
         protected RepeatedBitmap() : base()
         {
         }
-        public RepeatedBitmap(BitmapSource source, int pixelWidth, int pixelHeight) : base(source)
+        public RepeatedBitmap(BitmapSource source, int pixelWidth, int pixelHeight) : this(source, pixelWidth, pixelHeight, 0, 0, 0)
         {
+        }
+
+        /// <summary>
+        /// Tiles the source on a grid that starts at (originX, originY) and moves every row by
+        /// rowShift pixels against the row above. Half the source width gives a brick pattern.
+        /// Tiles extend in all directions from the origin, and every value may be negative.
+        /// </summary>
+        public RepeatedBitmap(BitmapSource source, int pixelWidth, int pixelHeight, int originX, int originY, int rowShift) : base(source)
+        {
+            this.originX = originX;
+            this.originY = originY;
+            this.rowShift = rowShift;
             this.pixelWidth = pixelWidth;
             this.pixelHeight = pixelHeight;
         }
@@ -35,25 +59,29 @@
             int sourceHeight = Source.PixelHeight;
 
 
-            int bx = sourceRect.X / sourceWidth;
             // Using the last pixel (Right - 1) keeps a request that ends exactly on a tile edge
             // from reaching into the next tile.
             int r = sourceRect.Right() - 1;
-            int ex = r / sourceWidth;
-            int by = sourceRect.Y / sourceHeight;
             int b = sourceRect.Bottom() - 1;
-            int ey = b / sourceHeight;
+            // Rows above the origin have negative numbers.
+            int by = FloorDivide(sourceRect.Y - originY, sourceHeight);
+            int ey = FloorDivide(b - originY, sourceHeight);
             int bytesPerPixel = Format.BytesPerPixel();
 
-            // With a 100×80 source and a request of X=150, Y=0, W=100, H=10: tiles 1 and 2 in row
-            // 0. Tile 1 gives source rect (50,0,50,10) at offset 0, and tile 2 gives (0,0,50,10)
-            // at offset 50 × bytesPerPixel.
+            // With a 100×80 source, a grid at 0,0 without a shift, and a request of X=150, Y=0,
+            // W=100, H=10: tiles 1 and 2 in row 0. Tile 1 gives source rect (50,0,50,10) at offset
+            // 0, and tile 2 gives (0,0,50,10) at offset 50 × bytesPerPixel.
             for (int j = by; j <= ey; j++)
             {
+                // The shift gives each row its own tile edges, so the columns are found per row.
+                int left = Wrap(originX + (long)j * rowShift, sourceWidth);
+                int bx = FloorDivide(sourceRect.X - left, sourceWidth);
+                int ex = FloorDivide(r - left, sourceWidth);
+
                 for (int i = bx; i <= ex; i++)
                 {
-                    int sx = i * sourceWidth;
-                    int sy = j * sourceHeight;
+                    int sx = left + i * sourceWidth;
+                    int sy = originY + j * sourceHeight;
                     Int32Rect sourceBound = new Int32Rect(sx, sy, sourceWidth, sourceHeight);
 
                     Int32Rect tileIntersection = sourceRect.Intersect(sourceBound);
@@ -66,6 +94,24 @@
                     Source.CopyPixels(relativeIntersect, nint.Add(buffer, offset), bufferSize - offset, stride);
                 }
             }
+        }
+
+        /// <summary>
+        /// Divides rounding down, so that pixels before the origin fall into tile -1 and not 0.
+        /// </summary>
+        static int FloorDivide(int value, int divisor)
+        {
+            int quotient = value / divisor;
+            return value % divisor < 0 ? quotient - 1 : quotient;
+        }
+
+        /// <summary>
+        /// Brings a position into the range from 0 up to, but not including, length.
+        /// </summary>
+        static int Wrap(long value, int length)
+        {
+            int remainder = (int)(value % length);
+            return remainder < 0 ? remainder + length : remainder;
         }
 
         public override int PixelWidth
@@ -97,10 +143,14 @@
         {
             base.CopyCore(sourceBitmap, useCurrentValue, willBeFrozen);
 
-            // The sizes are copied as well, so clones report the same tiled dimensions.
+            // The sizes and the tile layout are copied as well, so clones report the same tiled
+            // dimensions and give the same pixels.
             RepeatedBitmap repeated = (RepeatedBitmap)sourceBitmap;
             pixelWidth = repeated.pixelWidth;
             pixelHeight = repeated.pixelHeight;
+            originX = repeated.originX;
+            originY = repeated.originY;
+            rowShift = repeated.rowShift;
         }
     }
 }
